CommandLink sends its note text and shield flag to the native window only when Note or ShieldVisible is set. When WinForms replaces that window, for example after RightToLeft changes, the new one shows neither, although both getters still return the stored values. Setting either property also forces the window into existence early.

The note and the shield should appear on every native window the control gets. Setting either property while there is no window, even on a disposed control, should only store the value, without creating a window or throwing. With a live window, setting them should work as it does today.

Both setters store the value in a field and then send one message to this.Handle: BCM_SETNOTE with the string, or BCM_SETSHIELD with 1 or 0. That is the only moment the native side hears about either value. The note and the shield live in the native button, not in anything WinForms carries over, so they last exactly as long as that particular window does.

WinForms does not promise one window per control. Changing RightToLeft on a control that has a handle recreates it, and a dialog that is closed and shown again probably goes through the same cycle. CreateParams runs again for the new window, so BS_COMMANDLINK is set again and the button still looks like a command link. Nothing sends the note or the shield a second time, though. The result is a control whose properties and appearance disagree, which is awkward to track down because reading Note gives the expected text.

Take a link with Note set to "Copies every file" and ShieldVisible set to true, then set RightToLeft to Yes. Under the present lines the first window receives the text and a shield value of 1, the second window receives neither, and both getters still answer with the stored values. Under the new lines the second window gets BCM_SETNOTE with "Copies every file" and BCM_SETSHIELD with 1 as soon as it is created.

The natural place for this is OnHandleCreated, because it runs for every window, whether it is the first or a replacement. CreateParams is no use here: it only describes a window that does not exist yet, and there is nothing to send a message to. Reacting to RightToLeft changes alone would cover one cause and miss the others. I call base.OnHandleCreated first so the framework finishes its own setup and raises its event before the stored values go out. If a HandleCreated subscriber sets Note at that point, the setter sends it and the override sends the same text again, which does no harm.

Once the override exists, the setters have no reason to force a window. Today, reading this.Handle creates one if there is none, as the comment in the Note setter says, so assigning a note to a link that has not been placed on a form yet builds a native window early. With an IsHandleCreated check, setting Note to "Copies every file" before the link is shown only fills the field, and the text reaches the window when WinForms creates it. The program constructs a CommandLink with the parameterless constructor, and that keeps working as it does now.

This does change timing that a caller could observe. Code that relied on a Note assignment to bring the handle into being would now find no handle until something else asks for one. I think that is the right trade, since creating a window is a surprising side effect of storing a string. It also means that setting either property on a disposed control stores the value quietly, where reading Handle currently throws. When a window does exist, the send still goes through this.Handle, so the framework's own cross-thread check on that property still applies.

On a new window I send only what differs from a fresh button. A null _Note means there is no text to restore, and a false _ShieldVisible matches a new button, which has no shield. The setters do not get this filter. Turning ShieldVisible from true to false on a live window must still send 0, and assigning null to Note on a live window still passes null just as it does today.

The catch for TypeLoadException matters more in the override than in the setters. Without it, a platform lacking the native entry point could fail while creating the window, long after the property was assigned. One try around both sends is enough, because they use the same user32 entry point and would fail for the same reason. The setters keep their own catch blocks. The two message calls move into SendNote and SendShield, so the arguments are written once and each is used by its setter and by the override.

Two comments would otherwise become false. The header says that each setter stores the value and then sends a message, with no condition, and the summary above the constants says that the message IDs are used by the property setters. Both need to describe the new arrangement, and the remark about forced handle creation goes away with the behaviour it describes.

A test should set both properties on a link without a handle and check that IsHandleCreated stays false while the getters return the values. It should then create the handle, read the note back from the native button, change RightToLeft and read it again, expecting the same text both times. A further case should set ShieldVisible to true and then false before creation, and check that no shield appears. These need a real Windows session with visual styles enabled, since the note lives in the native control.

@@ -2,8 +2,9 @@
  * Wraps a WinForms button so that its native window is created with the command-link style, and
  * forwards a note text and a shield flag to that window. The constructor sets a default size and
  * the system flat style, then checks the licence. CreateParams adds the style bit when the handle
- * is made. The Note and ShieldVisible setters each store the value first and then send one
- * message, so their getters return the stored value even when the send fails.
+ * is made. The Note and ShieldVisible setters each store the value first and send one message if
+ * the window exists, so their getters return the stored value even when the send fails.
+ * OnHandleCreated sends the stored values to each new window, so they survive a recreated handle.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
     public class CommandLink : Button
     {
         /// <summary>
-        /// A button style bit and two button message IDs, used by CreateParams and by the two
-        /// property setters.
+        /// A button style bit and two button message IDs, used by CreateParams and by SendNote
+        /// and SendShield.
         /// </summary>
         private const int BS_COMMANDLINK = 0x0000000E;
         private const uint BCM_SETNOTE = 0x00001609;
@@ -86,6 +87,39 @@
             _License = System.ComponentModel.LicenseManager.Validate(typeof(CommandLink), this);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            try
+            {
+                // The native button holds the note and the shield, so every new window starts
+                // without them, including one that replaces an earlier window.
+                if (_Note != null)
+                {
+                    SendNote();
+                }
+                if (_ShieldVisible)
+                {
+                    SendShield();
+                }
+            }
+            catch (TypeLoadException)
+            {
+                // Mono has no native command link to hand these to; the values are kept.
+            }
+        }
+
+        private void SendNote()
+        {
+            SendMessage(new HandleRef(this, this.Handle), BCM_SETNOTE, IntPtr.Zero, _Note);
+        }
+
+        private void SendShield()
+        {
+            SendMessage(new HandleRef(this, this.Handle), BCM_SETSHIELD, IntPtr.Zero, new IntPtr(_ShieldVisible ? 1 : 0));
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -104,9 +138,12 @@
                 _Note = value;
                 try
                 {
-                    // Reading Handle creates the native window if it does not exist yet, so
-                    // setting Note before the control is shown forces handle creation.
-                    SendMessage(new HandleRef(this, this.Handle), BCM_SETNOTE, IntPtr.Zero, _Note);
+                    // Reading Handle would create the native window, so without one the value
+                    // is only stored here and OnHandleCreated sends it later.
+                    if (this.IsHandleCreated)
+                    {
+                        SendNote();
+                    }
                 }
                 catch (TypeLoadException)
                 {
@@ -122,7 +159,11 @@
                 _ShieldVisible = value;
                 try
                 {
-                    SendMessage(new HandleRef(this, this.Handle), BCM_SETSHIELD, IntPtr.Zero, new IntPtr(_ShieldVisible ? 1 : 0));
+                    // As with Note, OnHandleCreated sends the value if there is no window yet.
+                    if (this.IsHandleCreated)
+                    {
+                        SendShield();
+                    }
                 }
                 catch (TypeLoadException)
                 {
